The food table falls over whenever the food list is not there. Until FoodList.xml has arrived, a tab click or a call to UnselectAll throws. If the download fails or the XML cannot be read, the completion callback throws too. In every one of these cases the table stays blank and gives no explanation.

The table should say that it is loading, and keep any tab chosen in the meantime. It should say plainly when loading failed and let the hosting page know. The page should also have a way to try again.

The constructor starts a WebClient download of FoodList.xml and then sets up the bars and the tab buttons. The foods only come into being later, inside initFoodData. That method assigns foodList, then reads e.Result, parses it with XDocument and creates one Food per element. Until that callback has run, foodList is null. Yet two paths already use it as if it were always there.

The first path is UnselectAll, which loops over foodList straight away. The second is a tab click. Btn_Click sets curSelectedTabIndex and starts SlideDown, and SlideDown_Completed calls refreshFoodContainer. That method removes the rows, creates one empty row, and then loops over foodList in whichever of its three branches matches the tab. Take a click on Btn3 before the download finishes: the index becomes 3, the else branch casts it to FoodGroup, and the foreach over a null list throws a NullReferenceException. The page's own UnselectAll call has the same problem whenever it happens before loading ends.

The failure paths are just as fragile. initFoodData never looks at e.Error or e.Cancelled; it reads e.Result at once. On a failed or cancelled download, reading Result throws instead of returning text, so a missing or unreachable FoodList.xml surfaces as an exception in the completion handler. Nothing is shown to the user. Malformed XML, or a Food element the Food constructor cannot work with, throws in the same unguarded code. And because foodList is assigned at the top of initFoodData, before parsing, a failure partway through can leave a half-filled list in place. A later tab click would then happily display it.

What I want is a table that is aware of its own loading state. While the download runs, the food area should show a short loading message in place of the rows. If the download or the parse fails, the area should show a failure message, the host should hear about it through an event, and there should be a public call to start a new download. A tab chosen while no foods exist should still be recorded. Once loading succeeds, the table should open on that tab, just as it opens on the current tab today.

For state, I need one new private flag, isLoading, set when a download starts and cleared as soon as initFoodData runs. foodList stays the signal that loading succeeded: it is null until a complete list exists and is never replaced after that. With both, refreshFoodContainer can tell three states apart. No list and still loading means the loading message. No list and not loading means the failure message. Otherwise the rows are built exactly as now. I also expose IsLoaded as a read-only property over foodList, so the host can check the state without guessing.

The download itself moves into a private startDownload method. It sets isLoading, shows the loading message, and creates the WebClient with the same handler and the same relative URI as before. The constructor calls it where the three download lines used to be, still before initGraphs and initButtons, so the comment about the bars and buttons being ready first stays true. The public RetryLoad calls startDownload only when no download is running and no list is loaded. A second download cannot overlap the first, and a loaded table is never loaded twice. That matters because loading twice would hook a second set of MultipleChanged handlers and count calories twice.

I restructure initFoodData so that it never touches e.Result on a failed download. It clears isLoading first. If e.Cancelled is set or e.Error is not null, it calls a small failLoad helper and returns. Otherwise it hands e.Result to a new private parseFoodList method. That method contains the existing parsing loop unchanged, including the MultipleChanged delegate, except that it fills and returns a local list instead of writing to foodList. The call is wrapped in a try with a broad catch (Exception). Malformed XML, a missing attribute and whatever the Food constructor rejects all amount to the same thing for the user: the data cannot be shown. Only after parseFoodList returns does initFoodData assign foodList and call refreshFoodContainer, so a half-built list can never appear.

The code itself suggests an alternative: null checks at the two spots that crash, with initFoodData left as it is. That would stop the tab-click crash. But the area would stay blank during loading and stay blank forever after a failed download, and the bad-download exception would remain. Without a distinct failure state the table cannot tell "not yet" from "never", and that difference is exactly what the user needs to see. Skipping broken Food elements one by one is another option, but it would quietly show a partial catalogue whose calorie groups no longer add up. I prefer failing the whole load visibly.

The messages are TextBlocks placed straight into SpFood by a showStatus helper, which first calls removeAllFood and then adds the text. That creates a new constraint. removeAllFood currently iterates SpFood.Children as StackPanel, and the implicit cast in that foreach would throw when it meets a TextBlock. It therefore has to iterate UIElement and clear only the children that turn out to be StackPanels. Food elements still leave their old row before being reused, which is what the existing comment explains. The status text is in Japanese, to match the group labels the file already uses.

failLoad shows the failure message and then raises the new LoadFailed event, which uses the existing FoodTableEvent delegate type. LoadFailed gets a null check before it is raised, because a host may well not subscribe. CalorieChanged is left exactly as it is, since the page already subscribes to it and its behaviour is not part of this task.

UnselectAll keeps its order: it resets the tab index, unselects the foods, resets the five bars and starts SlideDown. The loop over foodList now runs only when a list exists. Before loading, the call still returns the table to tab 0 and resets the bars. Because SlideDown still plays, the refresh after it simply shows the current loading or failure message.

Here are the examples. With twelve foods loaded and tab 0 selected, behaviour is unchanged: rows of 5, 5 and 2 are built from the same branches and the same FOODPERROW check. A click on Btn3 before loading currently throws inside refreshFoodContainer. With the new code, the loading message stays, curSelectedTabIndex remains 3, and when initFoodData succeeds its refreshFoodContainer call shows only the foods whose MainGroup equals (FoodGroup)3. If the server returns an error for FoodList.xml, the current code throws when it reads e.Result. The new code shows the failure message, raises LoadFailed and leaves foodList null. A tab click after that shows the failure message again instead of crashing, and a call to RetryLoad brings back the loading message and downloads again.

The page constructs the table, calls UnselectAll, subscribes to CalorieChanged and reads TotalCalorie. All of these keep their signatures and their results once loading has succeeded. The only difference a caller would see is that UnselectAll no longer throws before the list arrives. LoadFailed, IsLoaded and RetryLoad are purely additions.

Tests should cover the following. Tab clicks and UnselectAll before completion must not throw, and they must keep the chosen tab for the first rendering. A completion with Error set, and one with Cancelled set, must each show the failure text, raise LoadFailed exactly once and leave IsLoaded false. Unparsable XML must do the same without exposing any foods. RetryLoad must be ignored while a download is running and after a successful load. The row layout for the loaded cases must be unchanged.

@@ -4,7 +4,8 @@
  * the five group bars and seven tab buttons at once. foodList exists only after initFoodData has
  * parsed the XML and hooked each food's MultipleChanged event to the bars and the total. A tab
  * click records the tab index and plays SlideDown, and when that completes the rows are rebuilt
- * for the tab.
+ * for the tab. Until the foods exist, a loading or failure message stands in place of the rows,
+ * and RetryLoad starts a new download after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// Maximum number of foods in each horizontal row built by refreshFoodContainer.
         /// </summary>
         private const int FOODPERROW = 5;
+        /// <summary>
+        /// Text shown in place of the rows while FoodList.xml is still being downloaded.
+        /// </summary>
+        private const string LOADINGMESSAGE = "食品データを読み込み中です...";
+        /// <summary>
+        /// Text shown in place of the rows when FoodList.xml could not be downloaded or parsed.
+        /// </summary>
+        private const string LOADFAILEDMESSAGE = "食品データを読み込めませんでした。";
         public delegate void FoodTableEvent();
         /// <summary>
         /// 0 shows all foods, 6 the selected ones, and 1 to 5 the foods whose MainGroup equals the
@@ -38,8 +47,24 @@
         /// handler.
         /// </summary>
         private int totalCalorie = 0;
+        /// <summary>
+        /// True from the start of a download until initFoodData has handled its result.
+        /// </summary>
+        private bool isLoading = false;
 
         public event FoodTableEvent CalorieChanged;
+        /// <summary>
+        /// Raised when FoodList.xml cannot be downloaded or parsed; RetryLoad starts a new attempt.
+        /// </summary>
+        public event FoodTableEvent LoadFailed;
+
+        public bool IsLoaded
+        {
+            get
+            {
+                return this.foodList != null;
+            }
+        }
 
         public int TotalCalorie
         {
@@ -54,22 +79,46 @@
             InitializeComponent();
 
             // The download completes later on its own callback, so the bars and buttons below are
-            // ready before foodList exists.
+            // ready before foodList exists. Until then SpFood shows the loading message.
+            this.startDownload();
+
+            this.initGraphs();
+            this.initButtons();
+        }
+
+        /// <summary>
+        /// Starts a new download of FoodList.xml after a failed attempt. Does nothing while a
+        /// download is running or once the foods are loaded.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (this.isLoading || this.foodList != null)
+            {
+                return;
+            }
+            this.startDownload();
+        }
+
+        private void startDownload()
+        {
+            this.isLoading = true;
+            this.showStatus(LOADINGMESSAGE);
             WebClient webClient = new WebClient();
             webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(this.initFoodData);
             webClient.DownloadStringAsync(new Uri("FoodList.xml", UriKind.RelativeOrAbsolute));
-
-            this.initGraphs();
-            this.initButtons();
         }
 
         public void UnselectAll()
         {
-            // Going back to tab 0 means the rebuild after SlideDown shows the full list.
+            // Going back to tab 0 means the rebuild after SlideDown shows the full list, or the
+            // loading or failure message while there are no foods yet.
             this.curSelectedTabIndex = 0;
-            foreach (Food food in this.foodList)
-            {
-                food.UnselectFood();
+            if (this.foodList != null)
+            {
+                foreach (Food food in this.foodList)
+                {
+                    food.UnselectFood();
+                }
             }
             this.Pb1.Reset();
             this.Pb2.Reset();
@@ -103,8 +152,38 @@
 
         private void initFoodData(object sender, DownloadStringCompletedEventArgs e)
         {
-            this.foodList = new List<Food>();
-            string xml = e.Result;
+            this.isLoading = false;
+            // e.Result throws when the download failed or was cancelled, so those are checked first.
+            if (e.Cancelled || e.Error != null)
+            {
+                this.failLoad();
+                return;
+            }
+            List<Food> loadedFoods;
+            try
+            {
+                loadedFoods = this.parseFoodList(e.Result);
+            }
+            catch (Exception)
+            {
+                // Any failure while reading the XML or building a food leaves foodList unset, so
+                // no half-built list is ever shown.
+                this.failLoad();
+                return;
+            }
+            this.foodList = loadedFoods;
+            // The first view is built with the tab index current at load time, including a tab
+            // chosen while the download was still running.
+            this.refreshFoodContainer();
+        }
+
+        /// <summary>
+        /// Builds the foods described by FoodList.xml and hooks each one's MultipleChanged event
+        /// to the bars and the total.
+        /// </summary>
+        private List<Food> parseFoodList(string xml)
+        {
+            List<Food> loadedFoods = new List<Food>();
             StringReader reader = new StringReader(xml);
             XmlReader xmlReader = XmlReader.Create(reader);
             XDocument document = XDocument.Load(xmlReader);
@@ -149,15 +228,41 @@
                         this.totalCalorie += (food.Calorie * diff);
                         this.CalorieChanged();
                     });
-                    this.foodList.Add(food);
-                }
-            }
-            // The first view is built with the tab index current at load time.
-            this.refreshFoodContainer();
+                    loadedFoods.Add(food);
+                }
+            }
+            return loadedFoods;
+        }
+
+        private void failLoad()
+        {
+            this.showStatus(LOADFAILEDMESSAGE);
+            if (this.LoadFailed != null)
+            {
+                this.LoadFailed();
+            }
+        }
+
+        private void showStatus(string message)
+        {
+            // The message sits directly in SpFood in place of the rows; removeAllFood clears it
+            // again together with them.
+            this.removeAllFood();
+            TextBlock status = new TextBlock();
+            status.Text = message;
+            status.Margin = new Thickness(10);
+            this.SpFood.Children.Add(status);
         }
 
         private void refreshFoodContainer()
         {
+            if (this.foodList == null)
+            {
+                // A tab switch before the foods exist keeps the message for the current state;
+                // the chosen tab is still recorded and used once initFoodData succeeds.
+                this.showStatus(this.isLoading ? LOADINGMESSAGE : LOADFAILEDMESSAGE);
+                return;
+            }
             this.removeAllFood();
             int perRow = 0;
             // One row is always created, even when no food matches the tab.
@@ -240,12 +345,18 @@
 
         private void removeAllFood()
         {
-            // The foods are detached from the rows first, then the rows are dropped from SpFood.
-            foreach (StackPanel sp in this.SpFood.Children)
-            {
-                // A Food element can have only one parent, so it must leave its old row before
-                // refreshFoodContainer adds it to a new one.
-                sp.Children.Clear();
+            // The foods are detached from the rows first, then the rows and any status message
+            // are dropped from SpFood.
+            foreach (UIElement child in this.SpFood.Children)
+            {
+                // SpFood may also hold the status message, which has no foods to detach.
+                StackPanel sp = child as StackPanel;
+                if (sp != null)
+                {
+                    // A Food element can have only one parent, so it must leave its old row before
+                    // refreshFoodContainer adds it to a new one.
+                    sp.Children.Clear();
+                }
             }
             this.SpFood.Children.Clear();
         }
